The four token-bound fingerprint calls (retrieving and binding identities, reading and writing vendor user data) each repeat the same send-with-token boilerplate, and they disagree on when request ids are taken from the credential state. RetrieveIdentity and GetVendorUserData read them when the token-gated send actually runs. BindIdentity copies them at call time, so it can send stale ids if the state changes while it waits. I want one shared shape for these calls, with ids and token read together at send time everywhere, so the next method added cannot drift again.

The class has two families of methods. MapSecondaryIds, CreateIdentity and the two logins send with a null token straight away. RetrieveIdentity, BindIdentity, GetVendorUserData and SetVendorUserData wait for a token through WithToken and then pass cm.Jwt to SendRequest. The second family is where the repetition and the inconsistency sit. Every one of them writes a `WithToken(() => { ... statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback)); })` block. They differ only in which request they build and which ids they copy from cm.

The inconsistency is in the timing of those ids. RetrieveIdentity builds its request outside the lambda but assigns ApplicationId and PrimaryId inside it, and its comment explains why: the ids should be the ones cm holds when WithToken finally runs the send. GetVendorUserData and SetVendorUserData build the whole request inside the lambda, so they behave the same way. BindIdentity is the exception. It creates the BindIdentityRequest and copies cm.AppId and cm.PrimaryId before calling WithToken. Its own comment points out that later changes to cm are not seen. WithToken exists to defer the send until a token is available, and that is probably the moment credential state can still change. So BindIdentity can pair a fresh cm.Jwt with a PrimaryId from before the wait. The other three never do that.

I see two directions. One is to copy everything before WithToken everywhere, which matches BindIdentity. The other is to read everything inside the deferred part, which matches the other three and the reasoning spelled out in RetrieveIdentity's comment. The token itself is read at send time in every method, because cm.Jwt only appears inside the lambdas. Reading the ids at the same moment as the token keeps the request internally consistent. So I am moving BindIdentity to the late-read shape and not the other way round.

For the duplication, I'd like a single generic helper that takes a request factory and a callback and performs the whole SendRequest call. I can't write that safely from this class alone. Catch and SendRequest are called with several concrete request types, and I don't know what common base type, if any, they accept. A generic type parameter without the right constraint would probably not compile. The part that really is identical across the four methods is "wait for the token, then send with cm.Jwt". So the helper is a small private method, SendWithToken, that takes an Action<string>. It calls WithToken and passes cm.Jwt into that action when WithToken invokes it. Each method keeps its own strongly typed request and its own Catch call. None of them touches cm.Jwt or WithToken directly any more.

With that helper, every token-bound method has the same form. The callback is created up front as before. The lambda receives jwt, builds the request with an object initializer that pulls PrimaryId, and in all but GetVendorUserData also ApplicationId, from cm, and sends it with jwt. The separate property assignments after construction go away. RetrieveIdentity's request moves inside the lambda. BindIdentity's initializer now carries SecondaryIdentifier, ApplicationId and PrimaryId together, inside the lambda. GetVendorUserData and SetVendorUserData only change from assignment statements to initializer members. SetVendorUserData keeps the order VendorData, Id, PrimaryId, ApplicationId. None of those setters is expected to depend on another, but there is no reason to reorder them.

Here is a concrete case. Say BindIdentity is called while cm.PrimaryId is "p1". Before WithToken runs the lambda, something in the credential flow sets cm.PrimaryId to "p2" and supplies a new cm.Jwt. Today the request goes out with PrimaryId "p1" next to the new token. After the change it goes out with "p2" and the new token. When nothing changes in between, both versions send identical requests. For RetrieveIdentity with identityId "abc", the request today and after the change carries identityId "abc" plus whatever cm.AppId and cm.PrimaryId are when WithToken runs the lambda. Only the place where the object is constructed moves.

The order of evaluation changes slightly. Today, inside the two vendor-data lambdas, the request is created, then the ids are read, then cm.Jwt is read as the second argument of SendRequest, then Catch is called. With the helper, cm.Jwt is read first, when SendWithToken's inner lambda calls the action, and the ids are read just after. These are plain property reads with no side effects between them, all on the same call, so they all observe the same cm state. Catch is still evaluated after the request exists and before SendRequest runs, as it is now.

Capture is another point to check. The callback is still created before WithToken in every method, so onSuccess and onFail are bound at call time exactly as before. RetrieveIdentity used to capture the request object in its lambda. Now it captures identityId, a string parameter that cannot change after the call, so nothing observable moves there. BindIdentity now captures sid instead of a prebuilt request. SecondaryIdentifier is presumably a reference type. Holding the reference until the send matches what the old code did, which also kept that same reference inside the request.

The null-token methods stay as they are. MapSecondaryIds, CreateIdentity and the logins never call WithToken. Routing them through the helper would make them wait for a token they intentionally do without. The logins also pass salt and cm.Key as extra arguments, and that behaviour must not change. CreateIdentity's status check, its synchronous ConcurrentInitException and its ClientBlocked handling are untouched.

Several comments have to be corrected. The file header says that methods sending cm.Jwt do their send inside WithToken. After the change they go through SendWithToken, and the header should say so and state that ids and token are read together. RetrieveIdentity's comment keeps its meaning but now describes a request built inside the lambda. BindIdentity's "Unlike RetrieveIdentity" comment becomes false and turns into a "Like RetrieveIdentity" note. The comments in the two vendor-data methods stay accurate because those methods still build their requests inside the lambda. SetVendorUserData still places vendorUserData on the request unchecked, and its comment about that stays.

No public signature changes. The four methods keep their parameters, optional callbacks and return type. SendWithToken is private, so no other class can come to depend on it. The only behaviour a caller could notice is BindIdentity's late read of the ids, and the task asks for exactly that.

A test should cover the BindIdentity timing. Call BindIdentity, hold the token step so the lambda does not run yet, change cm.PrimaryId and cm.AppId, release it, and check that the sent BindIdentityRequest carries the new values together with the current Jwt. The same scenario against RetrieveIdentity, GetVendorUserData and SetVendorUserData should give matching results, which confirms the four methods now agree. A simple regression test with no state change between call and send should show every request carrying the same ids, token and payload as before. For SetVendorUserData, that includes the same dictionary instance.

Taken together, the token-bound methods shrink to their request-specific parts. They share one path to the token, and the one method that read its ids at a different time now matches the rest.

@@ -2,7 +2,8 @@
  * Sends fingerprint-service requests on top of shared client state. Each public method builds a
  * typed request, fills ids from cm, wraps the caller's optional success and failure handlers in an
  * AsyncCallback, and hands both, through Catch, to a StatelessTgClient. Methods that send cm.Jwt
- * do their send inside WithToken. Mapping, identity creation and the two logins send a null token,
+ * build and send their request inside SendWithToken, so their ids and the token are all read from
+ * cm once WithToken runs. Mapping, identity creation and the two logins send a null token,
  * and only the logins also pass the salt and cm.Key. CreateIdentity also checks and sets
  * credential-manager state, so it only proceeds while no identity exists.
  */
@@ -29,6 +30,14 @@
             salt = environment.Salt;
             // Every request from this class goes to the endpoint given by environment.Fingerprint.
             statelessClient = new StatelessTgClient(environment.Fingerprint);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="send"/> through WithToken and hands it cm.Jwt as read at that moment,
+        /// so every token-bound method builds and sends its request once the token is ready.
+        /// </summary>
+        private void SendWithToken(Action<string> send) {
+            WithToken(() => send(cm.Jwt));
         }
 
         public void MapSecondaryIds(List<string> secondaryIds,
@@ -79,48 +88,49 @@
 
         public void RetrieveIdentity(string identityId, Action<TGResponse<FullIdentity>> onSuccess = null,
             Action<Exception> onFail = null) {
-            var request = new RetrieveIdentityRequest(identityId);
             var callback = new AsyncCallback<FullIdentity>(onSuccess, onFail);
-            // ApplicationId and PrimaryId are assigned inside the lambda, so they take the values
+            // The request is built inside the lambda, so ApplicationId and PrimaryId take the values
             // cm holds when WithToken runs it, not the values at the time RetrieveIdentity was
             // called.
-            WithToken(() => {
-                request.ApplicationId = cm.AppId;
-                request.PrimaryId = cm.PrimaryId;
-                statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback));
+            SendWithToken(jwt => {
+                var request = new RetrieveIdentityRequest(identityId) {
+                    ApplicationId = cm.AppId, PrimaryId = cm.PrimaryId
+                };
+                statelessClient.SendRequest(request, jwt, Catch(request, callback));
             });
         }
 
         public void BindIdentity(SecondaryIdentifier sid,
             Action<TGResponse<FullIdentity>> onSuccess = null, Action<Exception> onFail = null) {
             var callback = new AsyncCallback<FullIdentity>(onSuccess, onFail);
-            var request = new BindIdentityRequest {SecondaryIdentifier = sid};
-            // Unlike RetrieveIdentity, the ids are copied here before WithToken, so later changes
-            // to cm before the send are not seen by this request.
-            request.ApplicationId = cm.AppId;
-            request.PrimaryId = cm.PrimaryId;
-            WithToken(() => { statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback)); });
+            // Like RetrieveIdentity, the ids are read when WithToken runs the lambda, together with
+            // the token, so changes to cm before the send are seen by this request.
+            SendWithToken(jwt => {
+                var request = new BindIdentityRequest {
+                    SecondaryIdentifier = sid, ApplicationId = cm.AppId, PrimaryId = cm.PrimaryId
+                };
+                statelessClient.SendRequest(request, jwt, Catch(request, callback));
+            });
         }
 
         public void GetVendorUserData(string id, Action<TGResponse<VendorUserData>> onSuccess = null, Action<Exception> onFail = null) {
             var callback = new AsyncCallback<VendorUserData>(onSuccess, onFail);
-            WithToken(() => {
+            SendWithToken(jwt => {
                 // Created inside the lambda, so PrimaryId is read only when WithToken runs it.
-                var request = new GetVendorUserDataRequest(id);
-                request.PrimaryId = cm.PrimaryId;
-                statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback));
+                var request = new GetVendorUserDataRequest(id) {PrimaryId = cm.PrimaryId};
+                statelessClient.SendRequest(request, jwt, Catch(request, callback));
             });
         }
 
         public void SetVendorUserData(string id, Dictionary<string, object> vendorUserData, Action<TGResponse<Identity>> onSuccess = null, Action<Exception> onFail = null) {
             var callback = new AsyncCallback<Identity>(onSuccess, onFail);
-            WithToken(() => {
+            SendWithToken(jwt => {
                 // vendorUserData is placed on the request as given, with no check here for null or
                 // empty dictionaries.
-                var request = new SetVendorUserDataRequest(){VendorData = vendorUserData, Id = id};
-                request.PrimaryId = cm.PrimaryId;
-                request.ApplicationId = cm.AppId;
-                statelessClient.SendRequest(request, cm.Jwt, Catch(request, callback));
+                var request = new SetVendorUserDataRequest {
+                    VendorData = vendorUserData, Id = id, PrimaryId = cm.PrimaryId, ApplicationId = cm.AppId
+                };
+                statelessClient.SendRequest(request, jwt, Catch(request, callback));
             });
         }
     }
